The migration that rebuilds interactive event settings from the older Config sections is a long run of hand-copied blocks. Each event spells out all eight slots by hand, skips the Ctrl+Shift slot by hand and repeats its translation function four times. A slip in any block would quietly put an old setting under the wrong modifier, or translate one modifier with the wrong numbering, and nothing would catch it. The migration should state, once per event, which old settings feed it and which translation applies. Slot placement should follow the same modifier indexing that lookups use. Every migrated value must stay exactly as it is today.

makeFromOldValue turns the old bit-packed Config settings into the eight-slot arrays that InteractiveEventValues holds. Initialize calls it for every event when the Interactive subkey is missing, and again in its fallback when Config is installed. Most cases have the same shape. They build an array literal with the plain value in slot 0, Ctrl in slot 1, Shift in slot 2, a literal -1 in slot 3, Alt in slot 4 and three more -1s. Each of the four real values is wrapped in the same converter: fromSection, fromSection2, fromSection3 or fromSection4, depending on the event.

The weakness is that all of this is spelled out again for thirteen events. The slot layout comes from IndexFromModifier, where Ctrl is 1, Shift is 2 and Alt is 4. In the migration, though, that layout is only implied by where each line sits inside an array literal. Move one line, or drop the -1 that stands for Ctrl+Shift, and the Alt setting lands in slot 3. That slot is read for Ctrl+Shift, and the compiler has no objection. The converter is also named four times per event. Breadcrumbs and the navigation pane use fromSection3, and the command buttons use fromSection4, which has no mask check and a different numbering. A copy that mixes the two inside one event would still compile and would migrate one modifier with the wrong meaning.

So I want each of these events reduced to one statement of intent: the converter and the four old sections, in plain, Ctrl, Shift, Alt order. The mechanics then live in one place. I'll add a small helper, modifierSlots, that takes the four already-converted values. It starts from an array of COUNT entries all set to -1 and writes each value at the index IndexFromModifier returns for that key alone: None, Control, Shift and Alt. Those come out as 0, 1, 2 and 4, because Keys.Control, Keys.Shift and Keys.Alt are distinct single bits and HasFlag matches only their own bit. The combined slots 3, 5, 6 and 7 keep their -1, exactly as the literals give today. The layout is now derived from the same function that GetInteractiveValue uses when reading, so reading and migration can no longer drift apart.

On top of that I'll add fromSections. It takes one converter as a Func<BitVectorArray.Section, int> plus the four sections, and passes the four converted values to modifierSlots. Passing the converter once makes it impossible to mix translations within an event. fromSection and the other four helpers each have a single overload taking a BitVectorArray.Section and returning int, so the method groups convert to that delegate without ambiguity. Func comes from System and Enumerable from System.Linq, and both namespaces are already imported, so no new using is needed.

I considered a declarative table instead: a static list of entries, each holding an event, a converter and its sections, with makeFromOldValue looking up the entry. It reads well, but it has costs. The table would touch Scts when UserEvents is first used, or need a lazy cache. It would also need a second kind of entry for the odd cases, because TabDoubleClick patches its defaults and ViewIconMiddleClick and the two background events fill only slot 0. Keeping the switch and shrinking each uniform case to a two-line call gives the same single source of truth. It also keeps evaluation exactly where it is, inside the call for that event, and leaves the odd cases readable as they stand.

TabClick is the one near-uniform case without a plain section. Its slot 0 is a literal -1. It therefore calls modifierSlots directly with -1 for plain and fromSection for the three modifier sections, rather than going through fromSections. That still moves its slot layout onto the shared path, which is the point.

I leave TabDoubleClick, ViewIconMiddleClick, ViewBackgroundDoubleClick, ViewBackgroundMiddleClick and the default branch untouched. They are already short. Forcing them through the helpers would not remove any repetition, and for TabDoubleClick it would be wrong, because that case starts from makeDefaultValue rather than from all -1s. The comments between cases also stay true, since each still names the converter its group uses: fromSection2 for the tab bar, fromSection3 for the navigation pane and breadcrumbs, fromSection4 for the command buttons.

Evaluation order matters a little, because each converter calls Config.Get. Today the array initializer evaluates plain, Ctrl, Shift and Alt in that order. C# evaluates arguments left to right, so the arguments to modifierSlots and the four convert calls inside fromSections keep that order. Config.Get is probably a pure read anyway, but the order is preserved whether or not it is.

Here is a worked example for the navigation pane. Suppose Config holds 1 for TreeItemClicked, 0 for TreeItemClickedCtrl, the section mask for TreeItemClickedShft and 3 for TreeItemClickedAlt. fromSection3 maps these to 0, 2, -1 and 14. Today the literal gives {0, 2, -1, -1, 14, -1, -1, -1}. With the new lines, fromSections converts the same four in the same order, and modifierSlots writes 0 at index 0, 2 at index 1, -1 at index 2 and 14 at index 4. That yields {0, 2, -1, -1, 14, -1, -1, -1}, identical.

A second example covers TabClick. Suppose the Ctrl section equals its mask, Shift holds 1 and Alt holds 0. fromSection gives -1, 1 and 0. Today's literal is {-1, -1, 1, -1, 0, -1, -1, -1}. The new call writes -1 at 0, -1 at 1, 1 at 2 and 0 at 4 over an all -1 array, which is the same result.

For the command buttons the converter is fromSection4, which has no mask check. Passing it as the single converter keeps that behaviour. A mask value such as 15 still falls to its default branch and becomes -1, just as it does now, with no extra mask handling added by fromSections. Likewise fromSection2 still renumbers 9 and 10 to -1 and 11 to 9 for the tab bar events.

The doc comment on makeFromOldValue needs to say that the four-section events go through one converter and are placed by modifier index. The existing statement about slots 0, 1, 2 and 4 and the -1 combined slots remains accurate, so I keep it and extend it. Nothing visible to callers changes. makeFromOldValue and the new helpers are private, Initialize still gets the same arrays, and no registry value or Config section is read differently.

A test should pin down the equivalence directly. For each migrated event, with a handful of Config states (mask values, zero, the top translated values and an untranslated value), the arrays should match the current literal layout. A focused check on modifierSlots should assert that it returns COUNT entries, puts its four arguments at 0, 1, 2 and 4, and leaves 3, 5, 6 and 7 at -1. That ties the helper to IndexFromModifier in case either ever changes.

@@ -592,19 +592,15 @@
         /// <summary>
         /// Migrates one event from the older bit-packed Config sections. At most slots 0, 1, 2 and
         /// 4 (no modifier, Ctrl, Shift, Alt alone) come from Config, and the combined-modifier
-        /// slots stay -1. Events with no case, such as TabRightClick, get the built-in defaults.
+        /// slots stay -1. Events with four old sections go through fromSections, which applies a
+        /// single converter to all four and places them by modifier index. Events with no case,
+        /// such as TabRightClick, get the built-in defaults.
         /// </summary>
         private static int[] makeFromOldValue(int i) {
             switch((InteractiveEventSource)i) {
             case InteractiveEventSource.TabClick:
-                return new[] {
-                            -1,
-                            fromSection(Scts.TabClickedWithCtrlKey),
-                            fromSection(Scts.TabClickedWithShftKey),
-                            -1,
-                            fromSection(Scts.TabClickedWithAltKey),
-                            -1, -1, -1
-                        };
+                return modifierSlots(-1, fromSection(Scts.TabClickedWithCtrlKey),
+                    fromSection(Scts.TabClickedWithShftKey), fromSection(Scts.TabClickedWithAltKey));
 
             // Only the plain double-click has an old setting; the modifier slots keep their
             // defaults.
@@ -615,128 +611,56 @@
                 }
 
             case InteractiveEventSource.TabMiddleClick:
-                return new[] {
-                            fromSection(Scts.TabMiddleClicked),
-                            fromSection(Scts.TabMiddleClickedWithCtrlKey),
-                            fromSection(Scts.TabMiddleClickedWithShftKey),
-                            -1,
-                            fromSection(Scts.TabMiddleClickedWithAltKey),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection, Scts.TabMiddleClicked, Scts.TabMiddleClickedWithCtrlKey,
+                    Scts.TabMiddleClickedWithShftKey, Scts.TabMiddleClickedWithAltKey);
 
             // Tab bar settings go through fromSection2, which renumbers a few old values.
             case InteractiveEventSource.TabBarDoubleClick:
-                return new[] {
-                            fromSection2(Scts.TabBarDoubleClicked),
-                            fromSection2(Scts.TabBarDoubleClickedWithCtrlKey),
-                            fromSection2(Scts.TabBarDoubleClickedWithShftKey),
-                            -1,
-                            fromSection2(Scts.TabBarDoubleClickedWithAltKey),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection2, Scts.TabBarDoubleClicked, Scts.TabBarDoubleClickedWithCtrlKey,
+                    Scts.TabBarDoubleClickedWithShftKey, Scts.TabBarDoubleClickedWithAltKey);
 
             case InteractiveEventSource.TabBarMiddleClick:
-                return new[] {
-                            fromSection2(Scts.TabBarMiddleClicked),
-                            fromSection2(Scts.TabBarMiddleClickedWithCtrlKey),
-                            fromSection2(Scts.TabBarMiddleClickedWithShftKey),
-                            -1,
-                            fromSection2(Scts.TabBarMiddleClickedWithAltKey),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection2, Scts.TabBarMiddleClicked, Scts.TabBarMiddleClickedWithCtrlKey,
+                    Scts.TabBarMiddleClickedWithShftKey, Scts.TabBarMiddleClickedWithAltKey);
 
             // Navigation pane and breadcrumb settings use the older numbering that fromSection3
             // translates.
             case InteractiveEventSource.NavPaneClick:
-                return new[] {
-                            fromSection3(Scts.TreeItemClicked),
-                            fromSection3(Scts.TreeItemClickedCtrl),
-                            fromSection3(Scts.TreeItemClickedShft),
-                            -1,
-                            fromSection3(Scts.TreeItemClickedAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection3, Scts.TreeItemClicked, Scts.TreeItemClickedCtrl,
+                    Scts.TreeItemClickedShft, Scts.TreeItemClickedAlt);
 
             case InteractiveEventSource.NavPaneMiddleClick:
-                return new[] {
-                            fromSection3(Scts.TreeItemMiddleClicked),
-                            fromSection3(Scts.TreeItemMiddleClickedCtrl),
-                            fromSection3(Scts.TreeItemMiddleClickedShft),
-                            -1,
-                            fromSection3(Scts.TreeItemMiddleClickedAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection3, Scts.TreeItemMiddleClicked, Scts.TreeItemMiddleClickedCtrl,
+                    Scts.TreeItemMiddleClickedShft, Scts.TreeItemMiddleClickedAlt);
 
             case InteractiveEventSource.NavPaneEnter:
-                return new[] {
-                            fromSection3(Scts.TreeItemEnterKeyDown),
-                            fromSection3(Scts.TreeItemEnterKeyDownCtrl),
-                            fromSection3(Scts.TreeItemEnterKeyDownShft),
-                            -1,
-                            fromSection3(Scts.TreeItemEnterKeyDownAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection3, Scts.TreeItemEnterKeyDown, Scts.TreeItemEnterKeyDownCtrl,
+                    Scts.TreeItemEnterKeyDownShft, Scts.TreeItemEnterKeyDownAlt);
 
             case InteractiveEventSource.BreadcrumbsClick:
-                return new[] {
-                            fromSection3(Scts.BreadcrumbsLeftClick),
-                            fromSection3(Scts.BreadcrumbsLeftClickCtrl),
-                            fromSection3(Scts.BreadcrumbsLeftClickShft),
-                            -1,
-                            fromSection3(Scts.BreadcrumbsLeftClickAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection3, Scts.BreadcrumbsLeftClick, Scts.BreadcrumbsLeftClickCtrl,
+                    Scts.BreadcrumbsLeftClickShft, Scts.BreadcrumbsLeftClickAlt);
 
             case InteractiveEventSource.BreadcrumbsMiddleClick:
-                return new[] {
-                            fromSection3(Scts.BreadcrumbsMiddleClick),
-                            fromSection3(Scts.BreadcrumbsMiddleClickCtrl),
-                            fromSection3(Scts.BreadcrumbsMiddleClickShft),
-                            -1,
-                            fromSection3(Scts.BreadcrumbsMiddleClickAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection3, Scts.BreadcrumbsMiddleClick, Scts.BreadcrumbsMiddleClickCtrl,
+                    Scts.BreadcrumbsMiddleClickShft, Scts.BreadcrumbsMiddleClickAlt);
 
             // Command button settings use the separate numbering in fromSection4.
             case InteractiveEventSource.CommandButtonClick:
-                return new[] {
-                            fromSection4(Scts.VersatileBarItemClick),
-                            fromSection4(Scts.VersatileBarItemClickCtrl),
-                            fromSection4(Scts.VersatileBarItemClickShft),
-                            -1,
-                            fromSection4(Scts.VersatileBarItemClickAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection4, Scts.VersatileBarItemClick, Scts.VersatileBarItemClickCtrl,
+                    Scts.VersatileBarItemClickShft, Scts.VersatileBarItemClickAlt);
 
             case InteractiveEventSource.CommandButtonMiddleClick:
-                return new[] {
-                            fromSection4(Scts.VersatileBarItemMiddleClick),
-                            fromSection4(Scts.VersatileBarItemMiddleClickCtrl),
-                            fromSection4(Scts.VersatileBarItemMiddleClickShft),
-                            -1,
-                            fromSection4(Scts.VersatileBarItemMiddleClickAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection4, Scts.VersatileBarItemMiddleClick, Scts.VersatileBarItemMiddleClickCtrl,
+                    Scts.VersatileBarItemMiddleClickShft, Scts.VersatileBarItemMiddleClickAlt);
 
             case InteractiveEventSource.WindowCloseButton:
-                return new[] {
-                            fromSection(Scts.WindowCloseButtonClicked),
-                            fromSection(Scts.WindowCloseButtonClickedCtrl),
-                            fromSection(Scts.WindowCloseButtonClickedShft),
-                            -1,
-                            fromSection(Scts.WindowCloseButtonClickedAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection, Scts.WindowCloseButtonClicked, Scts.WindowCloseButtonClickedCtrl,
+                    Scts.WindowCloseButtonClickedShft, Scts.WindowCloseButtonClickedAlt);
 
             case InteractiveEventSource.JumpListCommand:
-                return new[] {
-                            fromSection(Scts.JumpListCloseExecuted),
-                            fromSection(Scts.JumpListCloseExecutedCtrl),
-                            fromSection(Scts.JumpListCloseExecutedShft),
-                            -1,
-                            fromSection(Scts.JumpListCloseExecutedAlt),
-                            -1, -1, -1
-                        };
+                return fromSections(fromSection, Scts.JumpListCloseExecuted, Scts.JumpListCloseExecutedCtrl,
+                    Scts.JumpListCloseExecutedShft, Scts.JumpListCloseExecutedAlt);
 
             // Only the plain middle click is taken from Config, through fromSection5.
             case InteractiveEventSource.ViewIconMiddleClick:
@@ -759,6 +683,30 @@
 
             default: return makeDefaultValue(i);
             }
+        }
+
+        /// <summary>
+        /// Builds one migrated array from the four values the old Config sections could hold: no
+        /// modifier, Ctrl, Shift and Alt alone. Each goes to the slot IndexFromModifier gives for
+        /// that key (0, 1, 2 and 4), and the combined-modifier slots 3, 5, 6 and 7 stay -1.
+        /// </summary>
+        private static int[] modifierSlots(int plain, int ctrl, int shift, int alt) {
+            var ints = Enumerable.Repeat(-1, COUNT).ToArray();
+            ints[IndexFromModifier(System.Windows.Forms.Keys.None)] = plain;
+            ints[IndexFromModifier(System.Windows.Forms.Keys.Control)] = ctrl;
+            ints[IndexFromModifier(System.Windows.Forms.Keys.Shift)] = shift;
+            ints[IndexFromModifier(System.Windows.Forms.Keys.Alt)] = alt;
+            return ints;
+        }
+
+        /// <summary>
+        /// Reads the plain, Ctrl, Shift and Alt sections of one old setting, in that order, through
+        /// a single converter, so every slot of an event uses the same translation.
+        /// </summary>
+        private static int[] fromSections(Func<BitVectorArray.Section, int> convert,
+            BitVectorArray.Section plain, BitVectorArray.Section ctrl,
+            BitVectorArray.Section shift, BitVectorArray.Section alt) {
+            return modifierSlots(convert(plain), convert(ctrl), convert(shift), convert(alt));
         }
 
         /// <summary>
